Rolling back a template creation can leave the cloned template behind on the VMware server. Cleanup looks at the clone task once, asks for a cancel if it can, and moves on. If the task cannot be cancelled, or completes despite the cancel, the finished template stays there and nobody is told. Cleanup should learn how the clone task really ended and destroy whatever it produced. The wait must be bounded: rollback may take up to five minutes longer, and a clone still unfinished after that should be reported as a failed rollback.

CleanUpOperation reads the task state once into sts, cancels if the task is cancelable and still queued or running, and then compares that same sts with success. The comparison therefore describes the moment before the cancel. The comment beside it says as much, and treats it as a way to catch a task that had already succeeded. It does nothing for a task that succeeds a moment later.

There are three ways to lose a template here. The task may be running but not cancelable, so no cancel is sent and the clone simply carries on. The cancel may be sent but arrive too late, so the clone completes anyway. Or Cancel itself may throw, probably because the task ended between the two calls, and control then jumps to the catch block past the success check. In the first two cases nothing is reported at all, because no exception occurs.

Take a task that reads running and is cancelable, but finishes just as the cancel goes out. Under the present lines sts stays running, the success test is false, createdVM is not set from the task, and unless it was set earlier the destroy step is skipped. With the new lines the state is read again after a two second pause, comes back as success, and GetVirtualMachineResult hands the VM to the existing destroy step. For a task that is running and not cancelable, the present lines send nothing and finish. The new ones keep reading until the clone ends, and then destroy the result if it succeeded.

The smallest change would be to read the state a second time straight after Cancel. I don't trust that, since a cancel is a request and the server can still report running for a while afterwards, and it does nothing for a task that refuses cancellation. WaitFor is already used for the power-off and the destroy, but I would expect it to throw when a task ends in error. A cancelled clone probably ends exactly that way, so an ordinary successful cancel would be announced as a failed rollback. A short polling loop over RefreshState gives me the final state without judging it.

I put this in a helper, StopCloneTask, which returns the state in which the task ended. A failing cancel is caught inside it and only traced, because the state read afterwards is what decides the outcome. That is a small visible difference: today such a failure is sent through NotifyMessage as a rollback failure, even when the task has in fact finished. Now the user hears about it only if the task then fails to end in time or its state cannot be read.

The wait needs a limit, because a large clone that cannot be cancelled may run for a long time. I allow five minutes, and throw an OperationException when the task is still queued or running after that. The existing catch block turns it into the RollbackFailed message, so the leftover is at least announced. The timeout extension has to grow by the same amount. Otherwise the wait could use up the whole five minutes the power-off and destroy rely on now. The extension becomes the wait plus the original 5 * 60.

A task that has already ended behaves as before: success still yields the VM immediately, error still yields nothing, and there is no pause. RefreshCancelable is no longer asked in that case, which is harmless because its answer was only used for queued or running tasks. The provider builds this class through its constructor, whose signature I leave alone. The header comment and the summary on CleanUpOperation both need to mention the wait.

A test should drive the task through scripted states. Running then success must end in a destroy, both with a cancelable and a non-cancelable task, and also when Cancel throws. Running then error must destroy nothing and report nothing. A task that never leaves running must produce the rollback failure message once the limit passes, and a task that reads success at first must not sleep at all.

@@ -6,9 +6,10 @@
  * until the task ends. Phase 2 checks the task, loads the created VM and writes it as a template,
  * copying description, cost and identifier from the input scenario. The task and createdVM fields
  * carry state from phase 1 into phase 2 and into CleanUpOperation, which cancels a still-pending
- * task and destroys the VM it produced.
+ * task, waits for it to end and destroys the VM it produced.
  */
 using System;
+using System.Threading;
 
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement;
@@ -38,6 +39,9 @@
 		ComputeResource dstCR;
 		Task task;
 		VirtualMachine createdVM;
+
+		// Longest time, in seconds, that cleanup waits for the clone task to end.
+		private const int CloneEndWaitSeconds = 5 * 60;
 
 		public Scenario Template {
 			get { return this.template; }
@@ -268,23 +272,46 @@
 		}
 
 		/// <summary>
-		/// The timeout is extended by 5 * 60 before rollback. Errors in either step are reported
+		/// Cancels the clone task if it is still pending and returns the state in which it ended.
+		/// A failed cancel is only logged, because the task may have ended in the meantime; throws
+		/// if the task is still pending after CloneEndWaitSeconds.
+		/// </summary>
+		private VimApi.TaskInfoState StopCloneTask() {
+			VimApi.TaskInfoState sts = this.task.RefreshState();
+			if (sts == VimApi.TaskInfoState.queued || sts == VimApi.TaskInfoState.running) {
+				try {
+					if (this.task.RefreshCancelable()) {
+						this.task.Cancel();
+					}
+				} catch (Exception ex) {
+					VMwareOperation.Trace.Log("cancel failed : " + ex.Message);
+				}
+			}
+
+			DateTime limit = DateTime.Now.AddSeconds(CloneEndWaitSeconds);
+			while (sts == VimApi.TaskInfoState.queued || sts == VimApi.TaskInfoState.running) {
+				if (DateTime.Now >= limit) {
+					throw new OperationException("clone task is still " + sts + " : " + paramString);
+				}
+				Thread.Sleep(2000);
+				sts = this.task.RefreshState();
+			}
+			return sts;
+		}
+
+		/// <summary>
+		/// The timeout is extended by the longest wait for the clone task plus 5 * 60 for the
+		/// rollback itself. Errors in either step are reported
 		/// and logged, not rethrown, so the second step still runs after the first fails.
 		/// </summary>
 		protected override void CleanUpOperation() {
-			ExtendTimeout(5 * 60);
+			ExtendTimeout(CloneEndWaitSeconds + 5 * 60);
 
 			if (this.task != null) {
 				try {
-					VimApi.TaskInfoState sts = task.RefreshState();
-					if (task.RefreshCancelable()) {
-						if (sts == VimApi.TaskInfoState.queued || sts == VimApi.TaskInfoState.running) {
-							task.Cancel();
-						}
-					}
-					// sts is the state read before any cancel, so a task that had already
-					// succeeded hands over its VM for destruction.
-					if (sts == VimApi.TaskInfoState.success) {
+					// A task that succeeded, even after a cancel was requested, hands over its VM
+					// for destruction.
+					if (StopCloneTask() == VimApi.TaskInfoState.success) {
 						this.createdVM = task.GetVirtualMachineResult();
 					}
 				} catch (Exception ex) {
